The firmware check tells users their device is up to date when it is not. A device on 1.5.0 counts as current even though the catalogue offers 1.5.9, because differences after the second number are ignored. The same happens when a model appears in several catalogue entries and an older one comes first. A device should count as outdated whenever any entry for its model has a higher version, judged on every number in it. Numbers left off the end count as zero, so 1.5 equals 1.5.0, and a single-number version is accepted. Otherwise maintenance releases never reach users.

The question this class has to answer is whether the catalogue holds something newer than what a device runs. Two separate shortcuts make it answer "up to date" too readily. One is in IsLessThanLastVersion, which stops after the second number. The other is in IsFirmwareUpdated, which stops at the first entry that lists the model. Both err in the same direction and both hide an available update, so I treat them as one fault.

IsLessThanLastVersion already parses every dot-separated part of both strings into my and last, then looks only at indexes 0 and 1. With 1.5.0 on the device and 1.5.9 in the catalogue, last[0] > my[0] is 1 > 1, which is false. The majors are equal, so it goes on to last[1] > my[1], which is 5 > 5 and also false. The method returns false, meaning not older, and the 9 is never looked at. IsFirmwareUpdated turns that into true, so the device passes as current.

In IsFirmwareUpdated, a matching device returns either false or true on the spot. The true is the problem: an entry that is not newer only shows that this particular entry offers nothing. Suppose X1 is listed first under 1.4.0 and later under 1.6.0, and the device runs 1.4.0. The first match finds 1.4.0 not older than 1.4.0 and returns true, so 1.6.0 never gets compared. Nothing in the model of the catalogue stops a device from appearing in two entries, and the result should not depend on the order in which they were written.

For the entries, the smallest correct rule is that a newer version returns false at once and anything else lets the loop continue. I do not need to find the highest version first and compare afterwards, because one newer entry is already enough. The results can only move from up to date to outdated, never the other way: if the first entry was newer, the answer was false before and is still false. With the X1 example, the 1.4.0 entry now settles nothing, the 1.6.0 entry is newer, and the method returns false.

For the versions, I compare the parsed numbers pair by pair from the left and let the first difference decide. For 1.5.0 against 1.5.9, the first two pairs are equal and the third compares 0 with 9, so the device is older and IsLessThanLastVersion returns true. An earlier difference still wins over a later one: 1.4.9 against 1.5.0 is decided by 4 and 5, and the trailing 9 does not matter. Numbers are compared as integers, so 1.5.9 is older than 1.10.0, which a comparison of the text would get wrong.

Versions of different lengths need a rule once all parts count. I run to the end of the longer one and read a missing part as zero. That makes 1.5 and 1.5.0 equal in both directions, and makes 1.5 older than 1.5.1. Stopping at the shorter length would be simpler, but it would call 1.5 current against 1.5.1 and leave a smaller form of the same fault in place.

The zero rule does have a consequence I want to be clear about. If some device reports only two numbers while its catalogue entry carries a nonzero third, that device stays outdated even after it has been updated. I cannot tell from this code whether any model reports its version that way, so it still has to be checked against real devices. The rule is the usual reading of a short version, and I would rather offer an update once too often than hide one.

The standard System.Version type is the obvious alternative, and I decide against it. It treats an absent third number as lower than zero, so 1.5 would come out older than 1.5.0 and a current device would be flagged for nothing. It also refuses a single number and anything longer than four. A short loop over the integers the class already parses gives the rule I want without those limits.

Single-number versions change behaviour slightly. Today 2 against 2.1 has equal majors, so the method reads my[1] on an array of length one and throws an IndexOutOfRangeException. Under the new rule 2 is read as 2.0, and the comparison returns true. Text that is not numeric, such as 1.5b, keeps throwing from int.Parse, because I keep the same parsing. Hiding such input would be a different decision from the one at hand.

Continuing past the first match has one side effect. Entries after it now get read when the first one is not newer, so a non-numeric version in a later entry for the same model throws where it was never reached before. An entry in first position with such a version already throws, so this is the existing strictness applied to more entries. I accept it, since quietly skipping an unreadable entry could bring back the false "up to date".

The public surface stays as it is: both methods keep their names, parameters and return types, and the new helpers are private. The firmware wizard walks LastFirmwares.Firmwares and reads each entry's Version, Devices and Url, and none of those members change in type or XML mapping. The comments that describe the two-part comparison and the deciding first entry become false, so they have to be rewritten along with the logic. A short remark on Version and on Firmwares records what the comparison now expects of the catalogue.

A test can set LastFirmwares by hand, though the constructor still attempts its download first. It should pin 1.5.0 against 1.5.9 as older and the reverse as not older, 1.5 and 1.5.0 as equal both ways, and 1.5.9 as older than 1.10.0. For the entries, it should list X1 under 1.4.0 and 1.6.0 in both orders and expect a device on 1.4.0 to be outdated each time, and a device on 1.6.0 to be current each time. One case with Mod_X1 is worth keeping as well, so that the prefix handling stays covered.

@@ -3,6 +3,9 @@
  * FirmwareCollection and Firmware, and tells whether a device's version is current. The
  * constructor fetches the catalogue at once, so building an instance does network I/O. A failed
  * fetch leaves LastFirmwares null, and IsFirmwareUpdated then reports every device as up to date.
+ *
+ * A device is current when no catalogue entry for its model has a higher version. Versions are
+ * compared over all their numeric parts, not only over the first two.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +46,10 @@
 
         public bool IsFirmwareUpdated(string model, string version)
         {
-            // Removes every occurrence of Mod_, so Mod_X1 matches a catalogue device X1. The first
-            // entry that lists the model decides the result, and a model that no entry lists
-            // counts as up to date.
+            // Removes every occurrence of Mod_, so Mod_X1 matches a catalogue device X1. Several
+            // entries may list the same model, in any order, and a single one with a newer version
+            // is enough to make the device outdated. A model that no entry lists counts as up to
+            // date.
             model = model.Replace("Mod_","");
             if (LastFirmwares == null || LastFirmwares.Firmwares == null) return true;
             foreach (var firmware in LastFirmwares.Firmwares)            
@@ -54,7 +58,8 @@
                 {
                     if(model == device)
                     {
-                        if (IsLessThanLastVersion(version, firmware.Version)) return false; else return true;
+                        // An entry that is not newer settles nothing, because a later one may be.
+                        if (IsLessThanLastVersion(version, firmware.Version)) return false;
                     }
                 }
             }
@@ -63,18 +68,39 @@
 
         public bool IsLessThanLastVersion(string myVersion, string lastVersion)
         {
-            // Only the first two numeric parts are compared: 1.4.9 against 1.5.0 is older, but
-            // 1.5.9 against 1.5.0 is not. Each version needs at least two dot-separated integers,
-            // or the parsing or indexing throws.
-            int[] my = Array.ConvertAll(myVersion.Split('.'), s => int.Parse(s));
-            int[] last = Array.ConvertAll(lastVersion.Split('.'), s => int.Parse(s));
+            // All numeric parts are compared from left to right, and the first pair that differs
+            // decides: 1.5.0 is older than 1.5.9, and 1.5.9 is older than 1.10.0. Equal versions
+            // are not older than each other.
+            int[] my = ParseVersion(myVersion);
+            int[] last = ParseVersion(lastVersion);
 
-            if (last[0] > my[0]) return true;
-            else if(last[0] == my[0]) 
+            return CompareVersions(my, last) < 0;
+        }
+
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            // Runs to the end of the longer version, so a part that only one of them has still
+            // counts. The result is negative, zero or positive, as with CompareTo.
+            int parts = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < parts; i++)
             {
-                if (last[1] > my[1]) return true; else return false; 
+                int result = GetVersionPart(left, i).CompareTo(GetVersionPart(right, i));
+                if (result != 0) return result;
             }
-            else return false;
+            return 0;
+        }
+
+        private static int[] ParseVersion(string version)
+        {
+            // A version is one or more dot-separated integers; anything else makes the parsing
+            // throw.
+            return Array.ConvertAll(version.Split('.'), s => int.Parse(s));
+        }
+
+        private static int GetVersionPart(int[] version, int index)
+        {
+            // A missing trailing part counts as zero, so 1.5 equals 1.5.0 and is older than 1.5.1.
+            return index < version.Length ? version[index] : 0;
         }
     }
 
@@ -84,6 +110,8 @@
         [XmlElement("Name")]
         public string Name { get; set; }
 
+        // Dot-separated integers, as many as needed. Trailing parts that are left out count as
+        // zero when versions are compared.
         [XmlElement("Version")]
         public string Version{ get; set; }
 
@@ -99,6 +127,8 @@
     [XmlRoot("FirmwareCollection")]
     public class FirmwareCollection
     {
+        // The order of the entries carries no meaning, and a device may be listed by more than
+        // one of them.
         [XmlArray("Firmwares")]
         [XmlArrayItem("Firmware", typeof(Firmware))]
         public List<Firmware> Firmwares { get; set; }
